The name of the Documento navigation to load is written out twice, once for reading a single digital copy and once for reading all, and only one spot warns that it must match exactly. Keep it in one place, with identical results, so a rename cannot be half applied.

ObterUmComIncludes and ObtemTodosComInclude each build their own includesQueries array holding the same single string, "Documento", and hand it to the repository. The compiler does not check that string against the navigation property. The warning about this sits only in ObterUmComIncludes, so someone who renames the navigation and follows that comment can fix the first method and leave the second asking for a name that no longer exists. The cause is simply that one fact about the entity is kept as two local literals.

I put the array in a private static readonly field, includesDocumento, and move the warning onto it, since it applies to both reads. A helper method wrapping the repository calls would gain little: one read goes through Query with a filter and SingleOrDefault, the other through GetAll and ToList, and the include is all they share. Deriving the name with nameof would let the compiler catch a rename, but that depends on the language version the project builds with, which still has to be checked, so I keep the string. With its local gone, ObtemTodosComInclude reads best as a single return, and the explicit type argument on ToList adds nothing there.

For callers nothing moves. ObterUmComIncludes(7) today passes the filter on id 7 together with { "Documento" }, and it passes the same two things afterwards; with no such row it still gives null through SingleOrDefault. ObtemTodosComInclude() passes { "Documento" } to GetAll and returns a List<DocumentoDigital> before and after. If the navigation were renamed, two literals need changing at present, and only one afterwards.

The one new condition is that the array is now shared between calls and instances instead of being built each time. That is safe as long as the repository only reads it, which is probably so for a list of include names but deserves a quick check. The digital copies screens rely on both reads, so a test should save a copy for a document and assert that Documento is loaded both when reading it by id and when listing all, and that an unknown id gives null.

@@ -21,6 +21,12 @@
         /// ObtemUmDeUmDocumento goes through it.
         /// </summary>
         IRepository<DocumentoDigital> repositorio;
+        /// <summary>
+        /// Include for the reads that load the Documento navigation. It is passed as a string, so
+        /// it must match the navigation property's name exactly; a rename is not caught at compile
+        /// time.
+        /// </summary>
+        private static readonly string[] includesDocumento = { "Documento" };
         /// <summary>
         /// Separate context used only by ObtemUmDeUmDocumento.
         /// </summary>
@@ -55,17 +61,12 @@
 
         public DocumentoDigital ObterUmComIncludes(int id)
         {
-            // The include is passed as a string, so it must match the navigation property's name
-            // exactly; a rename is not caught at compile time.
-            string[] includesQueries = { "Documento" };
-            return repositorio.Query(p => p.IdDocumentoDigital == id, includesQueries).SingleOrDefault();
+            return repositorio.Query(p => p.IdDocumentoDigital == id, includesDocumento).SingleOrDefault();
         }
 
         public List<DocumentoDigital> ObtemTodosComInclude()
         {
-            string[] includesQueries = { "Documento" };
-            var lista = repositorio.GetAll(includesQueries);
-            return lista.ToList<DocumentoDigital>();
+            return repositorio.GetAll(includesDocumento).ToList();
         }
 
         public List<Documento> ObtemTodosDocumentos()
